People who maintain a channel settings file by hand have no safe way to annotate it. A note in the file can be mistaken for a channel because of a letter in its wording, and saving from the program drops every note. Lines starting with # should be accepted as comments when the file is loaded and still be there after saving to it, so wiring and calibration remarks can stay beside the limits.

The loader splits each line on semicolons and decides what it is by asking whether the first field contains a letter. Any text with a capital U counts as a voltage channel. A remark such as "# Unit 3, tank side" has no semicolon, so the whole sentence becomes the first field, it contains a U, and the code starts building a voltage entry labelled with that sentence. The entry also needs the numbers after the label, which this line lacks, so the load most likely fails there. "# spare sensors" passes only because it happens to contain neither letter.

Saving has the opposite gap. SaveConfig starts from an empty string and builds the text from the voltage and current entries, so even a harmless remark is gone after the first save. Accepting comments only on load would therefore be a trap: the file would open, and the notes would disappear when someone accepts the dialog. Both sides have to agree on what a comment is, so I want one small check used by both: the first non-blank character is #.

For saving, I could remember the comments while loading and write them out later. That adds state that has to be reset whenever the entries are reset or another path is chosen, and a missed reset would copy one file's notes into another. Reading the comments from the target file just before it is rewritten avoids this. The notes belong to the file at that path, so a brand new file gets none, and overwriting an existing one keeps that file's own. The cost is one extra read of a small file and that comments are gathered at the top, in their original order, instead of staying between the channel lines. I accept that, because the channel lines are already regenerated in a fixed order.

In the loader, the check has to come before the test for U, and it has to leave the line entirely; merely failing the voltage test would let "# Inlet side" fall through to the current channels. A continue inside the do loop still evaluates the loop condition, and the line is not null at that point, so reading goes on with the next line. With the new check "# Unit 3, tank side" yields no entry, while "U3;0;10;0;100" is still taken as a voltage channel. The row format itself does not change, and a file without comments is saved with the same text as before.

A test should load a file holding "# Unit 3, tank side", an indented "  # Inlet side" and "U3;0;10;0;100", and expect one voltage entry and no current entry. After saving to the same path, both comments should stand first, with the indentation intact, and a second save should not duplicate them. Saving to a path that does not exist yet should produce channel lines only.

@@ -412,7 +412,12 @@
                         string[] temparr = line.Split(';');
                         // Contains, not a prefix test, picks the list, so any label holding a "U"
                         // is treated as voltage even if it also holds an "I"; lines with neither
-                        // letter are skipped.
+                        // letter are skipped. Comment lines are left out first, before a letter in
+                        // their wording can be mistaken for a channel label.
+                        if (IsCommentLine(line))
+                        {
+                            continue;
+                        }
                         if( (temparr[0].Contains("U")))
                         {
                             _channelConfig.VoltageList.Add(new MConfig.Entry() { 
@@ -444,6 +449,16 @@
             }
 
         }
+
+        /// <summary>
+        /// True for a line of the channel file whose first non-blank character is '#'; such a line
+        /// is a note for the reader of the file and describes no channel.
+        /// </summary>
+        private static bool IsCommentLine(String line)
+        {
+            return line.TrimStart().StartsWith("#", StringComparison.Ordinal);
+        }
+
         internal void SaveConfig()
         {
             // An empty path writes nothing. A path that does not exist yet is created by the
@@ -455,7 +470,20 @@
 
             String contents = "";
 
-            // Writes voltage entries first, then current entries, one
+            // Comments belong to the file at the target path, so they are taken from there before
+            // it is overwritten and are gathered at the top in their original order.
+            if (File.Exists(_instrumentConfig.ChannelConfigFilePath))
+            {
+                foreach (string line in File.ReadAllLines(_instrumentConfig.ChannelConfigFilePath))
+                {
+                    if (IsCommentLine(line))
+                    {
+                        contents += line + Environment.NewLine;
+                    }
+                }
+            }
+
+            // Below any comments, writes voltage entries first, then current entries, one
             // "label;valuemin;valuemax;scalemin;scalemax" line each, using the current culture's
             // number format just as LoadConfig parses it.
             foreach (var e in _channelConfig.VoltageList)
